The TableView test only covers one view loading one fixed list. The source's row count has a branch that returns zero for any other view, and nothing exercises it. Nothing checks a second reload after the data changes either. Both cases should be pinned down.

In the TableView test, the Lua source's GetNumberOfRowsForTableView returns `#self.names` only when `tv == view`, and 0 otherwise. The script builds a single view and calls ReloadData once, so that zero branch never runs. It also never checks what a later ReloadData returns once the source's data has changed. Both matter for a Lua-backed data source. The view is passed back as `tv` and compared by identity, and a reload has to ask the Lua table again rather than reuse the first answer.

I want to keep it within this one test, because it already has the source set up. I'll move the reload-and-format loop into a local `layout(v)` function that returns the joined string. That lets the same formatting serve three calls without copying the loop. I could instead build a separate source for a second test method, but that would duplicate the whole setup. The shared source is the point here: the same table serves two views and gives each a different row count.

The new cases are as follows. A second TableView, `other`, gets the same `source`. Its reload sees `tv ~= view`, so it gets 0 rows and an empty list. I print that wrapped in brackets, so the expected log line is "other\t[]" and an empty string can't pass unnoticed. Next I set `source.names = {'x', 'y'}` and reload `view`. Heights are still 10 + row, so the cells sit at 0 and 10, giving "reloaded\tcellx@0 celly@10". That assumes a reload returns only the cells for the current rows, which is probably how ReloadData builds its list. The first output is unchanged, "cella@0 cellb@10 cellc@21", and the existing assertion stays as it is.

The doc comment only describes the three-row layout, so I'll extend it to mention the second view and the shrunken reload, keeping it accurate. No existing check is loosened. Two assertions are added next to the old one.

@@ -94,7 +94,9 @@
 
     /// <summary>
     /// Row heights are 10 + row, so 10, 11 and 12. Each cell sits at minus the sum of the heights
-    /// above it: 0, 10 and 10 + 11 = 21.
+    /// above it: 0, 10 and 10 + 11 = 21. A second view sharing the source gets no rows, since the
+    /// source only counts rows for the first view, and a reload after the names shrink to two
+    /// returns just those two cells at 0 and 10.
     /// </summary>
     [Fact]
     public void LuaTableServesTableView()
@@ -109,13 +111,23 @@
   return CS.UnityEngine.GameObject('cell' .. self.names[row + 1]):AddComponent(typeof(CS.TableViewCell))
 end
 view.dataSource = source
-local cells, out = view:ReloadData(), {}
-for i = 0, cells.Count - 1 do
-  out[#out + 1] = string.format('%s@%g', cells[i].name, -cells[i].transform.localPosition.y)
+local function layout(v)
+  local cells, out = v:ReloadData(), {}
+  for i = 0, cells.Count - 1 do
+    out[#out + 1] = string.format('%s@%g', cells[i].name, -cells[i].transform.localPosition.y)
+  end
+  return table.concat(out, ' ')
 end
-print(table.concat(out, ' '))");
+print(layout(view))
+local other = CS.UnityEngine.GameObject('other'):AddComponent(typeof(CS.TableView))
+other.dataSource = source
+print('other', '[' .. layout(other) .. ']')
+source.names = {'x', 'y'}
+print('reloaded', layout(view))");
         app.Start();
         Assert.Contains("cella@0 cellb@10 cellc@21", app.Log);
+        Assert.Contains("other\t[]", app.Log);
+        Assert.Contains("reloaded\tcellx@0 celly@10", app.Log);
     }
 
     /// <summary>
